In the LITRAN calculation, most rows that come from LFUKEN and LSICHO simply take one source row straight across. Yet each is spelled out as six separate assignments, once in the code-27 routine and again in the routine for every other code. A wrong digit in one key is hard to spot, and the few rows that really do mix source rows look no different from the plain ones. Make the source of each plain row readable at a glance in both routines. Every LITRAN cell must keep the amount it gets today, including the zeros in columns 4 to 6 for code 27.

The rows I am looking at all have the same shape. For LITRAN row 3, column 1 reads LFUKEN_T_2_3_4, column 2 reads LFUKEN_T_2_4_4 and column 3 reads LFUKEN_T_2_5_4. The source column is always the LITRAN column plus two, and the source row never moves. Rows 4, 5, 6, 8 and 9 do the same from LFUKEN rows 1, 2, 3, 5 and 6, and rows 12 and 13 do it from LSICHO rows 1 and 2.

The two routines differ only in how far across they go. YoteiProc stops copying after column 3 and stores 0 in columns 4 to 6, while NotYoteiProc keeps going to column 6, which reads source column 8. So one row is fully described by four facts: its own number, the source form, the source row, and the last column that carries an amount. Today those four facts are spread over six statements and twelve quoted keys, or nine keys where three of the cells are zero.

That spread is the actual problem. The plain rows come to 54 assignments in YoteiProc and 48 in NotYoteiProc, and nearly every one differs from its neighbour by a digit or two. If somebody types LFUKEN_T_2_5_2 where LFUKEN_T_2_5_3 belongs, the code compiles and the cell gets a believable amount. I find no such slip in the present rows, since every key fits the pattern, but confirming that means reading each of them.

It also hides the rows that are irregular on purpose. In NotYoteiProc, row 7 takes column 5 from LFUKEN_T_2_7_8 but column 6 from LFUKEN_T_2_8_7, so the source row changes partway across. Row 11 adds LSICHO_T_2_7_3 and LSICHO_T_2_7_4 in column 5. Set among blocks of six similar lines, those read like more of the same, or like typing errors. Once the plain rows shrink to a line each, whatever is still written cell by cell stands out as a deliberate exception.

I therefore want one private method, CopyRow, that takes the LITRAN row, the source form, the source row and the last copied column. It walks columns 1 to 6, reads source column n+2 while n is within the limit, and stores 0 after that. Letting it own the zeros matters: a YoteiProc row then remains a single complete statement, and nobody can copy three columns and forget to clear the other three, which would leave amounts from an earlier calculation behind.

I considered going further and putting the whole mapping in one shared method that both routines call with 3 or 6. It would state each row pair only once, which is attractive. Row 7 spoils it, because it is plain for code 27 and mixed otherwise, and row 10 is zero in YoteiProc while NotYoteiProc takes it from LFUKEN. Such a method would need a condition inside it or would have to leave those rows out, and the rows would lose their place under the Japanese section headings. One line per row, in the position it has now, keeps each routine readable from top to bottom.

I also considered a general method that accepts a separate source row per column, so that the mixed rows could use it too. A call carrying six source numbers is no easier to check than six assignments, and row 11 would still not fit because it adds two items. The method stays limited to the plain case, and its summary says that the other rows are written out by hand.

Take code 27 with LFUKEN_T_2_3_4, LFUKEN_T_2_4_4 and LFUKEN_T_2_5_4 holding 120,000, 50,000 and 70,000. The present lines put those amounts in LITRAN_T_2_1_3, LITRAN_T_2_2_3 and LITRAN_T_2_3_3 and store 0 in columns 4, 5 and 6. The call for row 3 passes source row 4 and last column 3. Columns 1, 2 and 3 build source keys with columns 3, 4 and 5, giving 120,000, 50,000 and 70,000, and columns 4 to 6 fall past the limit and get 0. Had column 4 held 9,000 beforehand, both versions would overwrite it.

Now take another code, with the same three amounts plus 10,000, 60,000 and 5,000 in LFUKEN_T_2_6_4, LFUKEN_T_2_7_4 and LFUKEN_T_2_8_4. Today columns 4, 5 and 6 of row 3 receive 10,000, 60,000 and 5,000. With last column 6 no column is past the limit, the final source column is 8, and the same six amounts arrive in the same six cells. The boundary is the thing to get right: the comparison has to include lastColumn_ itself, otherwise column 3 is lost for code 27 and column 6 for everything else.

Order is not a concern inside these rows. Each one reads only LFUKEN or LSICHO and writes only LITRAN, so no cell depends on another cell of the same row. I still go from column 1 to column 6 and keep the rows in their present sequence, so the writes happen exactly in the order they do now. Should DataManager react to a write in some way, it probably sees nothing different.

The keys are now built at run time from the form prefix and small positive integers, with no padding, because the existing keys have none. The cost is a few short strings per row, which is negligible for a calculation of this size. The more noticeable cost is that searching the source for LITRAN_T_2_4_5 no longer leads to the line that writes it. I accept that, but I want the header comment to say it, since that is where the key layout is explained.

The call itself deserves some care, as three of its arguments are integers. I place the form name between the LITRAN row and the source row, so each call reads as target row, then source form and row, then extent. That keeps the two row numbers from sitting side by side, where swapping them would be easy to do and hard to see.

Some comments have to move with the code. In YoteiProc, the one beside row 3 speaks of rows 3 to 9 and of zeros that are about to live in the method, so I reword it to explain what the 3 in the calls means. In NotYoteiProc I do the same for the 6, and I keep the remark that column-6 cells such as 2_6_4 are written even when they are Protect for code 1, because the method assigns the value and never touches the attribute. The remark about row 10 being zero for code 27 is still right.

A test should fill the LFUKEN and LSICHO source cells with values that are all different, for instance built from form, column and row, and put nonzero leftovers in every LITRAN cell first. Running it once with code 27 and once with another code, it should check all six columns of rows 3, 4, 5, 6, 8, 9, 12 and 13. Distinct values catch a shifted column or a wrong source row, and the leftovers catch a missing zero. Row 7 should be checked for both codes as well, since it is plain in one routine and mixed in the other, which makes it the row most likely to be simplified by mistake later.

@@ -5,7 +5,8 @@
  * to NotYoteiProc otherwise. Both routines copy or combine amounts held under other prefixes
  * (H18000, LFUKEN, LSICHO, H01010, H01020, HUKKO1, K01000), so those must be current before the
  * call. Both end with row-16 totals. In LITRAN_T_2_a_b keys, a acts as a column (1 to 6) and b as
- * a row.
+ * a row. Rows that take one source row straight across go through CopyRow, which builds its keys
+ * from numbers, so look at the CopyRow calls as well when tracing what writes a cell.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -70,6 +71,24 @@
       }
     }
 
+    /// <summary>
+    /// Writes all six columns of LITRAN row row_ from the single row sourceRow_ of the form whose
+    /// prefix is sourceForm_. LITRAN column n takes source column n+2 for n from 1 to lastColumn_;
+    /// every column after lastColumn_ is set to 0. Only values are written, never attributes.
+    /// Rows that mix source rows or add items, such as row 11, are written cell by cell instead.
+    /// </summary>
+    private void CopyRow( DataManager D, int row_, string sourceForm_, int sourceRow_, int lastColumn_ ) {
+      for( int column = 1; column <= 6; column++ ) {
+        string key = "LITRAN_T_2_" + column + "_" + row_;
+        if( column <= lastColumn_ ) {
+          D[ key ].C = D[ sourceForm_ + "_T_2_" + ( column + 2 ) + "_" + sourceRow_ ].C;
+        }
+        else {
+          D[ key ].C = 0;
+        }
+      }
+    }
+
     /// <summary>中間納付税額通知書 予定</summary>
     private void YoteiProc( DataManager D ) {
       // Writes the code-27 variant: labels first, then a grid in which columns 1 to 3 take source
@@ -138,37 +157,15 @@
       D[ "LITRAN_T_2_6_2" ].C = 0;
 
       // 所得税額の控除不足額
-      D[ "LITRAN_T_2_1_3" ].C = D[ "LFUKEN_T_2_3_4" ].C;
-      // From row 3 to row 9, LITRAN column n copies LFUKEN column n+2 (3 to 5), and columns 4 to 6
-      // are zero. The LFUKEN row read differs from the LITRAN row; for example, LITRAN row 3 reads
-      // LFUKEN row 4.
-      D[ "LITRAN_T_2_2_3" ].C = D[ "LFUKEN_T_2_4_4" ].C;
-      D[ "LITRAN_T_2_3_3" ].C = D[ "LFUKEN_T_2_5_4" ].C;
-      D[ "LITRAN_T_2_4_3" ].C = 0;
-      D[ "LITRAN_T_2_5_3" ].C = 0;
-      D[ "LITRAN_T_2_6_3" ].C = 0;
+      // The final 3 in the CopyRow calls of this routine fills columns 1 to 3 from source columns
+      // 3 to 5 and leaves columns 4 to 6 at zero. The source row differs from the LITRAN row; for
+      // example, LITRAN row 3 reads LFUKEN row 4.
+      CopyRow( D, 3, "LFUKEN", 4, 3 );
 
       // 外国税額の控除不足額
-      D[ "LITRAN_T_2_1_4" ].C = D[ "LFUKEN_T_2_3_1" ].C;
-      D[ "LITRAN_T_2_2_4" ].C = D[ "LFUKEN_T_2_4_1" ].C;
-      D[ "LITRAN_T_2_3_4" ].C = D[ "LFUKEN_T_2_5_1" ].C;
-      D[ "LITRAN_T_2_4_4" ].C = 0;
-      D[ "LITRAN_T_2_5_4" ].C = 0;
-      D[ "LITRAN_T_2_6_4" ].C = 0;
-
-      D[ "LITRAN_T_2_1_5" ].C = D[ "LFUKEN_T_2_3_2" ].C;
-      D[ "LITRAN_T_2_2_5" ].C = D[ "LFUKEN_T_2_4_2" ].C;
-      D[ "LITRAN_T_2_3_5" ].C = D[ "LFUKEN_T_2_5_2" ].C;
-      D[ "LITRAN_T_2_4_5" ].C = 0;
-      D[ "LITRAN_T_2_5_5" ].C = 0;
-      D[ "LITRAN_T_2_6_5" ].C = 0;
-
-      D[ "LITRAN_T_2_1_6" ].C = D[ "LFUKEN_T_2_3_3" ].C;
-      D[ "LITRAN_T_2_2_6" ].C = D[ "LFUKEN_T_2_4_3" ].C;
-      D[ "LITRAN_T_2_3_6" ].C = D[ "LFUKEN_T_2_5_3" ].C;
-      D[ "LITRAN_T_2_4_6" ].C = 0;
-      D[ "LITRAN_T_2_5_6" ].C = 0;
-      D[ "LITRAN_T_2_6_6" ].C = 0;
+      CopyRow( D, 4, "LFUKEN", 1, 3 );
+      CopyRow( D, 5, "LFUKEN", 2, 3 );
+      CopyRow( D, 6, "LFUKEN", 3, 3 );
 
       // 仮装経理の
       D[ "LITRAN_T_2_1_17" ].C = D[ "LFUKEN_T_2_3_10" ].C;
@@ -180,26 +177,10 @@
       D[ "LITRAN_T_2_5_17" ].C = 0;
       D[ "LITRAN_T_2_6_17" ].C = 0;
 
-      D[ "LITRAN_T_2_1_7" ].C = D[ "LFUKEN_T_2_3_8" ].C;
-      D[ "LITRAN_T_2_2_7" ].C = D[ "LFUKEN_T_2_4_8" ].C;
-      D[ "LITRAN_T_2_3_7" ].C = D[ "LFUKEN_T_2_5_8" ].C;
-      D[ "LITRAN_T_2_4_7" ].C = 0;
-      D[ "LITRAN_T_2_5_7" ].C = 0;
-      D[ "LITRAN_T_2_6_7" ].C = 0;
-
-      D[ "LITRAN_T_2_1_8" ].C = D[ "LFUKEN_T_2_3_5" ].C;
-      D[ "LITRAN_T_2_2_8" ].C = D[ "LFUKEN_T_2_4_5" ].C;
-      D[ "LITRAN_T_2_3_8" ].C = D[ "LFUKEN_T_2_5_5" ].C;
-      D[ "LITRAN_T_2_4_8" ].C = 0;
-      D[ "LITRAN_T_2_5_8" ].C = 0;
-      D[ "LITRAN_T_2_6_8" ].C = 0;
-
-      D[ "LITRAN_T_2_1_9" ].C = D[ "LFUKEN_T_2_3_6" ].C;
-      D[ "LITRAN_T_2_2_9" ].C = D[ "LFUKEN_T_2_4_6" ].C;
-      D[ "LITRAN_T_2_3_9" ].C = D[ "LFUKEN_T_2_5_6" ].C;
-      D[ "LITRAN_T_2_4_9" ].C = 0;
-      D[ "LITRAN_T_2_5_9" ].C = 0;
-      D[ "LITRAN_T_2_6_9" ].C = 0;
+      // Row 7 follows a single source row only here; NotYoteiProc mixes LFUKEN rows 8 and 7.
+      CopyRow( D, 7, "LFUKEN", 8, 3 );
+      CopyRow( D, 8, "LFUKEN", 5, 3 );
+      CopyRow( D, 9, "LFUKEN", 6, 3 );
 
       // Row 10 is zero here, while NotYoteiProc copies it from LFUKEN row 7.
       D[ "LITRAN_T_2_1_10" ].C = 0;
@@ -218,19 +199,8 @@
       D[ "LITRAN_T_2_5_11" ].C = 0;
       D[ "LITRAN_T_2_6_11" ].C = 0;
 
-      D[ "LITRAN_T_2_1_12" ].C = D[ "LSICHO_T_2_3_1" ].C;
-      D[ "LITRAN_T_2_2_12" ].C = D[ "LSICHO_T_2_4_1" ].C;
-      D[ "LITRAN_T_2_3_12" ].C = D[ "LSICHO_T_2_5_1" ].C;
-      D[ "LITRAN_T_2_4_12" ].C = 0;
-      D[ "LITRAN_T_2_5_12" ].C = 0;
-      D[ "LITRAN_T_2_6_12" ].C = 0;
-
-      D[ "LITRAN_T_2_1_13" ].C = D[ "LSICHO_T_2_3_2" ].C;
-      D[ "LITRAN_T_2_2_13" ].C = D[ "LSICHO_T_2_4_2" ].C;
-      D[ "LITRAN_T_2_3_13" ].C = D[ "LSICHO_T_2_5_2" ].C;
-      D[ "LITRAN_T_2_4_13" ].C = 0;
-      D[ "LITRAN_T_2_5_13" ].C = 0;
-      D[ "LITRAN_T_2_6_13" ].C = 0;
+      CopyRow( D, 12, "LSICHO", 1, 3 );
+      CopyRow( D, 13, "LSICHO", 2, 3 );
 
       // Row 14 is zero in every column for code 27, whatever was entered there.
       D[ "LITRAN_T_2_1_14" ].C = 0;
@@ -501,39 +471,17 @@
       // ----------------------------------
       // 所得税額の控除不足額
       // ----------------------------------
-      D[ "LITRAN_T_2_1_3" ].C = D[ "LFUKEN_T_2_3_4" ].C;
-      // In these LFUKEN and LSICHO copies, each LITRAN column n reads source column n+2, so
-      // columns 4 to 6 now carry amounts, unlike the code-27 path.
-      D[ "LITRAN_T_2_2_3" ].C = D[ "LFUKEN_T_2_4_4" ].C;
-      D[ "LITRAN_T_2_3_3" ].C = D[ "LFUKEN_T_2_5_4" ].C;
-      D[ "LITRAN_T_2_4_3" ].C = D[ "LFUKEN_T_2_6_4" ].C;
-      D[ "LITRAN_T_2_5_3" ].C = D[ "LFUKEN_T_2_7_4" ].C;
-      D[ "LITRAN_T_2_6_3" ].C = D[ "LFUKEN_T_2_8_4" ].C;
+      // The final 6 in the CopyRow calls of this routine fills every column, so columns 4 to 6
+      // carry amounts from source columns 6 to 8, unlike the code-27 path.
+      CopyRow( D, 3, "LFUKEN", 4, 6 );
       // ----------------------------------
       // 外国税額の控除不足額
       // ----------------------------------
-      D[ "LITRAN_T_2_1_4" ].C = D[ "LFUKEN_T_2_3_1" ].C;
-      D[ "LITRAN_T_2_2_4" ].C = D[ "LFUKEN_T_2_4_1" ].C;
-      D[ "LITRAN_T_2_3_4" ].C = D[ "LFUKEN_T_2_5_1" ].C;
-      D[ "LITRAN_T_2_4_4" ].C = D[ "LFUKEN_T_2_6_1" ].C;
-      D[ "LITRAN_T_2_5_4" ].C = D[ "LFUKEN_T_2_7_1" ].C;
       // Column-6 cells such as 2_6_4 are written even when Calculate has made them Protect for
       // code 1.
-      D[ "LITRAN_T_2_6_4" ].C = D[ "LFUKEN_T_2_8_1" ].C;
-      // ----------------------------------
-      D[ "LITRAN_T_2_1_5" ].C = D[ "LFUKEN_T_2_3_2" ].C;
-      D[ "LITRAN_T_2_2_5" ].C = D[ "LFUKEN_T_2_4_2" ].C;
-      D[ "LITRAN_T_2_3_5" ].C = D[ "LFUKEN_T_2_5_2" ].C;
-      D[ "LITRAN_T_2_4_5" ].C = D[ "LFUKEN_T_2_6_2" ].C;
-      D[ "LITRAN_T_2_5_5" ].C = D[ "LFUKEN_T_2_7_2" ].C;
-      D[ "LITRAN_T_2_6_5" ].C = D[ "LFUKEN_T_2_8_2" ].C;
-      // ----------------------------------
-      D[ "LITRAN_T_2_1_6" ].C = D[ "LFUKEN_T_2_3_3" ].C;
-      D[ "LITRAN_T_2_2_6" ].C = D[ "LFUKEN_T_2_4_3" ].C;
-      D[ "LITRAN_T_2_3_6" ].C = D[ "LFUKEN_T_2_5_3" ].C;
-      D[ "LITRAN_T_2_4_6" ].C = D[ "LFUKEN_T_2_6_3" ].C;
-      D[ "LITRAN_T_2_5_6" ].C = D[ "LFUKEN_T_2_7_3" ].C;
-      D[ "LITRAN_T_2_6_6" ].C = D[ "LFUKEN_T_2_8_3" ].C;
+      CopyRow( D, 4, "LFUKEN", 1, 6 );
+      CopyRow( D, 5, "LFUKEN", 2, 6 );
+      CopyRow( D, 6, "LFUKEN", 3, 6 );
       // ----------------------------------
       // 仮装経理の
       // ----------------------------------
@@ -553,19 +501,8 @@
       D[ "LITRAN_T_2_5_7" ].C = D[ "LFUKEN_T_2_7_8" ].C;
       D[ "LITRAN_T_2_6_7" ].C = D[ "LFUKEN_T_2_8_7" ].C;
       // ----------------------------------
-      D[ "LITRAN_T_2_1_8" ].C = D[ "LFUKEN_T_2_3_5" ].C;
-      D[ "LITRAN_T_2_2_8" ].C = D[ "LFUKEN_T_2_4_5" ].C;
-      D[ "LITRAN_T_2_3_8" ].C = D[ "LFUKEN_T_2_5_5" ].C;
-      D[ "LITRAN_T_2_4_8" ].C = D[ "LFUKEN_T_2_6_5" ].C;
-      D[ "LITRAN_T_2_5_8" ].C = D[ "LFUKEN_T_2_7_5" ].C;
-      D[ "LITRAN_T_2_6_8" ].C = D[ "LFUKEN_T_2_8_5" ].C;
-      // ----------------------------------
-      D[ "LITRAN_T_2_1_9" ].C = D[ "LFUKEN_T_2_3_6" ].C;
-      D[ "LITRAN_T_2_2_9" ].C = D[ "LFUKEN_T_2_4_6" ].C;
-      D[ "LITRAN_T_2_3_9" ].C = D[ "LFUKEN_T_2_5_6" ].C;
-      D[ "LITRAN_T_2_4_9" ].C = D[ "LFUKEN_T_2_6_6" ].C;
-      D[ "LITRAN_T_2_5_9" ].C = D[ "LFUKEN_T_2_7_6" ].C;
-      D[ "LITRAN_T_2_6_9" ].C = D[ "LFUKEN_T_2_8_6" ].C;
+      CopyRow( D, 8, "LFUKEN", 5, 6 );
+      CopyRow( D, 9, "LFUKEN", 6, 6 );
       // ----------------------------------
       D[ "LITRAN_T_2_1_10" ].C = D[ "LFUKEN_T_2_3_7" ].C;
       D[ "LITRAN_T_2_2_10" ].C = D[ "LFUKEN_T_2_4_7" ].C;
@@ -584,19 +521,8 @@
       D[ "LITRAN_T_2_5_11" ].C = D[ "LSICHO_T_2_7_3" ].C + D[ "LSICHO_T_2_7_4" ].C;
       D[ "LITRAN_T_2_6_11" ].C = D[ "LSICHO_T_2_8_3" ].C;
       // ----------------------------------
-      D[ "LITRAN_T_2_1_12" ].C = D[ "LSICHO_T_2_3_1" ].C;
-      D[ "LITRAN_T_2_2_12" ].C = D[ "LSICHO_T_2_4_1" ].C;
-      D[ "LITRAN_T_2_3_12" ].C = D[ "LSICHO_T_2_5_1" ].C;
-      D[ "LITRAN_T_2_4_12" ].C = D[ "LSICHO_T_2_6_1" ].C;
-      D[ "LITRAN_T_2_5_12" ].C = D[ "LSICHO_T_2_7_1" ].C;
-      D[ "LITRAN_T_2_6_12" ].C = D[ "LSICHO_T_2_8_1" ].C;
-      // ----------------------------------
-      D[ "LITRAN_T_2_1_13" ].C = D[ "LSICHO_T_2_3_2" ].C;
-      D[ "LITRAN_T_2_2_13" ].C = D[ "LSICHO_T_2_4_2" ].C;
-      D[ "LITRAN_T_2_3_13" ].C = D[ "LSICHO_T_2_5_2" ].C;
-      D[ "LITRAN_T_2_4_13" ].C = D[ "LSICHO_T_2_6_2" ].C;
-      D[ "LITRAN_T_2_5_13" ].C = D[ "LSICHO_T_2_7_2" ].C;
-      D[ "LITRAN_T_2_6_13" ].C = D[ "LSICHO_T_2_8_2" ].C;
+      CopyRow( D, 12, "LSICHO", 1, 6 );
+      CopyRow( D, 13, "LSICHO", 2, 6 );
       // ----------------------------------
       if( kubun != ShinkokuKubunCD.期限延長の承認申請 ) D[ "LITRAN_T_2_1_14" ].C = 0;
       // Column 2 of row 14 is always 0 here.
